The button list is used as a tab strip and a bottom menu, but it has no notion of a current button. A click only shows the pressed look while the mouse is down. Leaving the control clears every pressed flag, so callers cannot highlight which tab or menu entry is active. I want an opt-in selection mode. In it, a left click on a visible, enabled button makes that button current, and it stays drawn pressed until another button is chosen. Callers need to read and set the current button by index or by reference and be notified when it changes. Selection must stay correct when buttons are removed or hidden.

Today the control keeps no per-button state of its own. It stores a location and size for each visible button in `ButtonResumeLayout`, and painting draws each button with whatever state it has. Custom styles use `btn.ButtonState`. The Normal and Flat styles always get `SkinButtonState.Normal`. `OnMouseLeave` walks every button and clears both the `MouseOver` and the `MouseDown` flags. So even if the pressed flag was meant to mark a current tab, it is wiped as soon as the pointer leaves the strip. One place the control is used is an emoticon tab bar with `ButtonStyle` set to BottomLine. Another is a horizontal bottom menu. Both are exactly the situations where an active entry has to stay visible, and the control gives them nothing to do it with.

I want selection to be opt-in, so existing screens look and behave exactly as now. A `Selectable` flag defaults to false. While it is false, nothing gets selected and nothing is drawn differently. When it is turned off again, the current selection is dropped so no button stays stuck looking pressed.

The main design choice is what to remember. One option is an index, like ListBox. The other is the button object itself. The collection only tells this control that something was added or removed. The handlers get no index. If I store an integer, removing an earlier button silently moves the selection onto a different button. So I keep `_selectedButton` as a reference and compute `SelectedIndex` on demand by walking the collection. For that reason the change notification is named `SelectionChanged` rather than SelectedIndexChanged. It fires when the selected button changes, not when its position shifts because an earlier button went away. A name that promised index tracking would be misleading.

I only rely on what the code already does with the collection. It is enumerable with foreach, and entries can be cast to `SkinInControl` and then to `SkinInButton` with `as`, as `OnMouseLeave` does. I do not assume an indexer or a Count property. The helpers `GetButtonAt`, `IndexOfButton` and `ButtonFromPoint` each walk the collection once, the first two with a counter. The index counts every entry in the collection, hidden ones included, so it matches the collection's own order. A non-button entry at a given index yields null, and the index setter treats that as out of range.

Hit testing reuses the rectangles the layout stores. `ButtonFromPoint` returns the first button that is visible, enabled, non-zero in both dimensions and whose `new Rectangle(btn.Location, btn.Size)` contains the point. These are the conditions the paint loop checks first when deciding whether to draw a button, plus the enabled check. Clicking a disabled button therefore does nothing. I hook this into `OnMouseClick` for the left button only, and call base afterwards. Whether the skin base raises the button's own click before or after this point depends on how it routes mouse input, which probably happens on mouse-up inside `SkinControl`. That still needs checking. Selecting before base at least means the control's own MouseClick subscribers already see the new selection.

Here is a worked example. Take a vertical strip with zero padding, Height 200, three visible buttons, ButtonHeight 23 and Align Center. The layout places the buttons at y 65, 88 and 111. A left click at (10, 90) with `Selectable` true falls in the second rectangle, which covers y 88 through 110. `SelectedIndex` becomes 1 and `SelectionChanged` fires once. Moving the pointer out of the control then clears the hover and pressed flags as before, but the second button is still painted pressed. Under the present lines the same click leaves nothing behind once the mouse leaves. A click at (10, 140) lands below the last button, which ends at 133, so the selection is unchanged.

Painting changes in one spot. I compute `selected` as reference equality with `_selectedButton`. For Normal and Flat I pass `SkinButtonState.MouseDown` instead of `SkinButtonState.Normal` when the button is selected. For custom styles I OR `MouseDown` into `btn.ButtonState`, so a hovered selected button keeps its hover bit too. The state type is a flags enum, since the file already tests it with `&`, so `|` is well defined. The pressed flag on the button itself is never touched. `OnMouseLeave` keeps clearing the real flags exactly as before, and the selection is applied only at draw time.

Removal needs its own handler. `ControlRemoved` is currently wired straight to `ButtonResumeLayout`. I route it through a small `ButtonControlRemoved` that first checks whether the selected button is still in the collection. If it is gone, the handler clears the selection and raises the event, then relays out as before. That relayout returns early when no visible buttons remain. That is fine because clearing the selection already invalidates. Visibility changes get the same treatment. If the selected button is now hidden, it takes no slot and cannot be clicked, so keeping it selected would leave an invisible current item. I check `_selectedButton.Visible` directly instead of trusting the sender.

The `InControls` setter swaps in a whole new collection. The old selected button belongs to the old collection, so the setter clears the selection before assigning. `Dispose` nulls the reference next to the other cleared fields, without raising the event.

The public surface has `SelectedIndex` with -1 meaning none. Any other index that does not resolve to a button throws `ArgumentOutOfRangeException`. `SelectedButton` accepts null or a button that is in `InControls`. Anything else throws `ArgumentException`, because a foreign button would never be drawn. Both go through one `SetSelectedButton` routine. That routine ignores non-null selections while `Selectable` is false. It does nothing when the button is unchanged, so repeated clicks on the current tab do not refire the event. Otherwise it invalidates and raises `SelectionChanged`. Both properties are hidden from the designer and not serialized. Selection is runtime state, and persisting an index would tie saved forms to collection order.

Existing callers are unaffected. The emoticon tab bar and the bottom menu set style, colours, region, alignment and sizes, and none of those paths change. With `Selectable` left at its default, `_selectedButton` stays null, `selected` is always false, and both `DrawButton` calls receive exactly the states they receive today. `OnMouseClick` does nothing beyond calling base.

Several comments become partly false and need mending. The file header says leaving the control clears every hover and pressed flag. That is still true of the flags, but it no longer describes the whole pressed look. The constructor comment about removal and visibility also needs a mention of the selection.

A test should create the control with three buttons and `Selectable` on, then set `SelectedIndex` to 1 and check that `SelectedButton` is the second button and that the event fired once. Setting it to 1 again must not fire. Hiding that button must reset the index to -1. Removing the first of three with the third selected must keep the same button selected, now at index 1, with no event. Removing the selected one must give -1. With `Selectable` off, setting index 0 must leave -1. Index 3 must throw, and so must a button from another list.

@@ -6,7 +6,9 @@
  * off-screen background with a gradient or the back color, copies it to the screen, and then draws
  * every visible button with its image and text at the positions the layout stored. One shared
  * tooltip follows the pointer over buttons, and leaving the control clears every button's hover
- * and pressed flags.
+ * and pressed flags. When Selectable is set, a left click on a visible, enabled button selects it,
+ * and the selected button is drawn pressed at paint time, so it stays pressed after those flags
+ * are cleared. Removing or hiding the selected button clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,18 @@
         /// </summary>
         private ToolTip _tooltip = null;
 
+        /// <summary>
+        /// When true, a left click on a visible, enabled button selects it and the selected button
+        /// is drawn pressed until another button is selected.
+        /// </summary>
+        private bool _selectable = false;
+
+        /// <summary>
+        /// The selected button is kept by reference, so removing or reordering other buttons does
+        /// not move the selection to a different button. It is null when nothing is selected.
+        /// </summary>
+        private SkinInButton _selectedButton = null;
+
         #region Properties
 
         ///<summary>SkinInControl 정보를 가져오거나 설정합니다.</summary>
@@ -83,6 +97,8 @@
             // trigger, such as a resize.
             set
             {
+                // The selected button belongs to the old collection, so the selection is dropped.
+                SetSelectedButton(null);
                 _controls = value;
                 Invalidate();
             }
@@ -284,6 +300,74 @@
                 }
             }
         }
+
+        ///<summary>클릭한 버튼을 선택 상태로 유지할지 여부</summary>
+        [Description("버튼을 클릭하면 선택 상태로 유지할 지 여부를 나타내는 값을 가져오거나 설정합니다.")]
+        [DefaultValue(false)]
+        public bool Selectable
+        {
+            get { return _selectable; }
+            set
+            {
+                if (_selectable != value)
+                {
+                    // Turning selection off drops the current selection so no button stays drawn
+                    // as pressed.
+                    if (!value)
+                    {
+                        SetSelectedButton(null);
+                    }
+                    _selectable = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        ///<summary>선택된 버튼의 인덱스 (선택된 버튼이 없으면 -1)</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            // The index counts every entry of InControls, hidden ones included.
+            get { return IndexOfButton(_selectedButton); }
+            set
+            {
+                if (value == -1)
+                {
+                    SetSelectedButton(null);
+                    return;
+                }
+
+                SkinInButton btn = GetButtonAt(value);
+                if (btn == null)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Has no effect while Selectable is false.
+                SetSelectedButton(btn);
+            }
+        }
+
+        ///<summary>선택된 버튼 (선택된 버튼이 없으면 null)</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SkinInButton SelectedButton
+        {
+            get { return _selectedButton; }
+            set
+            {
+                if (value != null && IndexOfButton(value) < 0)
+                {
+                    throw new ArgumentException("InControls에 포함된 버튼이 아닙니다.", "value");
+                }
+                // Has no effect while Selectable is false.
+                SetSelectedButton(value);
+            }
+        }
+
+        ///<summary>선택된 버튼이 바뀌면 발생합니다.</summary>
+        [Description("선택된 버튼이 바뀌면 발생합니다.")]
+        public event EventHandler SelectionChanged;
 
         #endregion
 
@@ -298,11 +382,12 @@
             _tooltip.UseAnimation = false;
             _tooltip.UseFading = false;
             _tooltip.Popup += new PopupEventHandler(Tooltip_Popup);
-            // Adding or removing a button relays out all visible buttons. A notification only
-            // repaints. Enabled changes repaint, and visibility changes relay out as well, because
-            // hidden buttons take no slot.
+            // Adding or removing a button relays out all visible buttons, and removing the
+            // selected button also clears the selection. A notification only repaints. Enabled
+            // changes repaint, and visibility changes relay out as well, because hidden buttons
+            // take no slot. Hiding the selected button clears the selection.
             _controls.ControlAdded += new EventHandler(ButtonResumeLayout);
-            _controls.ControlRemoved += new EventHandler(ButtonResumeLayout);
+            _controls.ControlRemoved += new EventHandler(ButtonControlRemoved);
             _controls.Notification += new EventHandler(OnNotification);
             _controls.ControlEnter += new EventHandler(ButtonControlEnter);
             _controls.ControlLeave += new EventHandler(ButtonControlLeave);
@@ -340,6 +425,7 @@
                 _controls = null;
                 _faceImage = null;
                 _tooltip = null;
+                _selectedButton = null;
             }
 
             base.Dispose(disposing);
@@ -430,10 +516,26 @@
 
         private void ButtonControlVisibleChanged(object sender, EventArgs e)
         {
+            // A hidden button cannot be clicked or seen, so it cannot stay the current one.
+            if (_selectedButton != null && !_selectedButton.Visible)
+            {
+                SetSelectedButton(null);
+            }
             ButtonResumeLayout(this, EventArgs.Empty);
             this.Invalidate();
         }
 
+        private void ButtonControlRemoved(object sender, EventArgs e)
+        {
+            // The handler does not say which button left, so the selection is checked against
+            // what the collection still holds.
+            if (_selectedButton != null && IndexOfButton(_selectedButton) < 0)
+            {
+                SetSelectedButton(null);
+            }
+            ButtonResumeLayout(sender, e);
+        }
+
         private void OnNotification(object sender, EventArgs e)
         {
             Invalidate();            
@@ -446,6 +548,114 @@
             ButtonResumeLayout(this, EventArgs.Empty);
             base.OnResize(e);
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (_selectable && e.Button == MouseButtons.Left)
+            {
+                SkinInButton btn = ButtonFromPoint(e.Location);
+                if (btn != null)
+                {
+                    SetSelectedButton(btn);
+                }
+            }
+            base.OnMouseClick(e);
+        }
+
+        #region Selection
+
+        /// <summary>
+        /// Every selection change goes through here. Non-null selections are ignored while
+        /// Selectable is false, and selecting the current button again raises no event.
+        /// </summary>
+        private void SetSelectedButton(SkinInButton btn)
+        {
+            if (btn != null && !_selectable)
+            {
+                return;
+            }
+            if (_selectedButton == btn)
+            {
+                return;
+            }
+
+            _selectedButton = btn;
+            Invalidate();
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private SkinInButton GetButtonAt(int index)
+        {
+            if (index < 0 || _controls == null)
+            {
+                return null;
+            }
+
+            int i = 0;
+            foreach (SkinInControl c in _controls)
+            {
+                if (i == index)
+                {
+                    return c as SkinInButton;
+                }
+                i++;
+            }
+            return null;
+        }
+
+        private int IndexOfButton(SkinInButton btn)
+        {
+            if (btn == null || _controls == null)
+            {
+                return -1;
+            }
+
+            int i = 0;
+            foreach (SkinInControl c in _controls)
+            {
+                if (c == btn)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the locations and sizes stored by the layout. Only buttons that are painted and
+        /// enabled can be hit.
+        /// </summary>
+        private SkinInButton ButtonFromPoint(Point pt)
+        {
+            if (_controls == null)
+            {
+                return null;
+            }
+
+            foreach (SkinInControl c in _controls)
+            {
+                SkinInButton btn = c as SkinInButton;
+                if (btn != null && btn.Visible && btn.Enabled &&
+                    btn.Size.Width != 0 && btn.Size.Height != 0 &&
+                    new Rectangle(btn.Location, btn.Size).Contains(pt))
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -577,10 +787,16 @@
                     Bitmap buttonBmp = new Bitmap(btn.Size.Width, btn.Size.Height);
                     Graphics buttonG = Graphics.FromImage(buttonBmp);
 
+                    // The selected button is drawn pressed on top of its own state. Its real
+                    // MouseDown flag is left alone, so OnMouseLeave does not undo the selection.
+                    bool selected = (btn == _selectedButton);
+
                     //버튼 스타일이 Normal, Flat인 경우
                     if (ButtonStyle == SkinButtonStyle.Normal || ButtonStyle == SkinButtonStyle.Flat)
                     {
-                        ControlPaint.DrawButton(g, rect, BackColor, SkinButtonState.Normal, ButtonStyle);
+                        ControlPaint.DrawButton(g, rect, BackColor,
+                                                selected ? SkinButtonState.MouseDown : SkinButtonState.Normal,
+                                                ButtonStyle);
                     }
                     else
                     {
@@ -593,7 +809,8 @@
                         // DrawButton receives together with the face image and the region.
                         buttonG.DrawImage(bitmap, new Rectangle(0, 0, btn.Size.Width, btn.Size.Height),
                                             rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel);
-                        ControlPaint.DrawButton(g, rect, BackColor, btn.ButtonState,
+                        ControlPaint.DrawButton(g, rect, BackColor,
+                                                selected ? (btn.ButtonState | SkinButtonState.MouseDown) : btn.ButtonState,
                                                 SkinButtonStyle.Custom,
                                                 (Bitmap) this.FaceImage, FaceImageRegion, buttonBmp);
                     }
